When reinforcements lift a unit type above its starting count, battle bookkeeping in the team leader goes wrong. The first death afterwards wipes out the whole surplus instead of one soldier, so remaining counts drop too low and later losses are overstated. If the surplus survives, writing losses back increases the trained soldiers instead. Each death or change of owner should cost exactly one soldier, never going below zero. A surplus should count as no loss, and writing losses back should never add trained soldiers. Battles that never exceed the starting count must give today's results.

A member entry carries two numbers, initNumber for what it starts a battle with and currentNumber for what is still there. The loss is the first minus the second, and both ApplyMemberLost and GetLostMembers work that out for themselves. This is sound while currentNumber stays at or below initNumber. The comment in GetLostMembers already speaks of a gain from reinforcement, so the class accepts that the current count can be the larger one, but two places do not handle that case properly.

The first is OnTeamUnitEvent. When a unit dies or changes owner, the handler subtracts one and clamps the result between 0 and initNumber. The upper bound does nothing for an ordinary team, because subtracting one from a count at or below the start cannot exceed the start. It only acts when there is a surplus, and then it is wrong: it throws away living soldiers because one of their comrades died.

Take a member with initNumber 5 that is reinforced to currentNumber 8. One death gives Clamp(7, 0, 5), which is 5, so three soldiers vanish from the count for one casualty. Two more deaths bring it to 3, and the loss reads 2 although five soldiers are still standing. If the same three deaths come first and three reinforcements follow, the count goes 5 to 2 and back to 5, and the loss reads 0. The same events in another order should not give another answer. With only a floor at zero, the reinforced member goes 8, 7, 6, 5 and the loss is 0 both ways.

The second place is ApplyMemberLost. If the member ends the battle at 8 against a start of 5, the difference is -3, and taking a loss of -3 away from the trained count raises it: 10 trained become 13. GetLostMembers drops the same member because it only records a loss above zero. So the two readers of one battle disagree, one saying nothing was lost and the other handing out three trained soldiers. Player code also reads GetLostMembers, probably to report casualties, which makes the disagreement worth removing. Counting a surplus as a loss of 0 leaves the 10 trained soldiers at 10.

I put the rule on TeamMemberInfo as LostNumber, the larger of 0 and initNumber minus currentNumber, and let both readers use it. Flooring the difference inside ApplyMemberLost alone would cure the growth, but the definition of a loss would still live in two places, and that is how they came to differ. The property carries the EasyJsonExclude attribute like the computed population properties next to it, so it should stay out of the serialized form.

Another way would be to stop reinforcement from raising currentNumber past the start. I decide against it, because the count would then ignore soldiers who are really on the field, and their later deaths would be charged to the starting soldiers. Raising initNumber along with the surplus is no better: it would turn every fallen reinforcement into a loss of trained soldiers and shift whatever else is based on the starting count. Letting currentNumber follow the field and treating the surplus as a buffer needs neither.

The visible difference is confined to teams that pass their starting count. After a death, their remaining count is higher than today, the reported losses can be smaller, and the trained count no longer grows. Anything that displays the remaining number, as the battle summary probably does, may show more than the starting number, which it already can before the first death. For a member at 5 of 5, one death gives 4 and a loss of 1 under both versions, and a count at 0 stays at 0. The handler's summary comment mentions the upper bound, so it has to change too.

A test should pin down the 5 to 8 case: one death gives 7 and no reported loss, three give 5, and a fourth gives 4 with a loss of 1. It should also check that ApplyMemberLost leaves 10 trained soldiers at 10 when the member stands at 8 of 5, and still gives 6 when four of the starting soldiers are missing. Running the same deaths and reinforcements in both orders and comparing the results guards the property that matters most.

@@ -59,6 +59,18 @@
         }
 
         [ZenneRex.EasyJson.EasyJsonExclude]
+        public int LostNumber
+        {
+            get
+            {
+                // Soldiers missing against the starting count. Reinforcement can lift
+                // currentNumber above initNumber; such a surplus is no loss, so the value is
+                // never negative, e.g. 3 of 5 gives 2 and 8 of 5 gives 0.
+                return Mathf.Max(0, initNumber - currentNumber);
+            }
+        }
+
+        [ZenneRex.EasyJson.EasyJsonExclude]
         public int currentPopulation
         {
             get
@@ -660,7 +672,8 @@
         /// <summary>
         /// Handles death and change of owner in the same way: the unit leaves the team. Each unit
         /// can lower its member's count only once, because it is removed from teamUnitsInBattle
-        /// first. The count is clamped between 0 and initNumber.
+        /// first. The count never drops below 0, but it may stay above initNumber while
+        /// reinforcements outnumber the fallen.
         /// </summary>
         void OnTeamUnitEvent(UnitEventInfo info)
         {
@@ -675,7 +688,9 @@
                         TeamMemberInfo memberInfo = GetMemberInfo(unit.unitID);
                         if (memberInfo != null)
                         {
-                            memberInfo.currentNumber = Mathf.Clamp(memberInfo.currentNumber - 1, 0, memberInfo.initNumber);
+                            // No upper bound here: capping at initNumber would drop every surplus
+                            // reinforcement on the first death. For example, 8 of 5 becomes 7.
+                            memberInfo.currentNumber = Mathf.Max(0, memberInfo.currentNumber - 1);
                         }
                     }
                     // Unsubscribes for both event types, even when the unit was no longer tracked,
@@ -908,8 +923,10 @@
             foreach (TeamMemberInfo memberInfo in members)
             {
                 UnitIDEnum unitID = memberInfo.unitID;
-                // Soldiers lost in battle are the member's starting count minus its current count.
-                int lostUnitNum = memberInfo.initNumber - memberInfo.currentNumber;
+                // Soldiers lost in battle, the same value GetLostMembers reports. It is 0 for a
+                // member with surplus reinforcements, so the trained count can only stay or fall
+                // here.
+                int lostUnitNum = memberInfo.LostNumber;
                 // Ids that are not in the trained counts are skipped. The result is floored at 0;
                 // for example, 10 trained with 4 lost gives 6.
                 if (m_curAssignedUnits.ContainsKey(unitID))
@@ -930,7 +947,7 @@
             for (int i = 0; i < members.Count; i++)
             {
                 UnitIDEnum unitID = members[i].unitID;
-                int lostUnitNum = members[i].initNumber - members[i].currentNumber;
+                int lostUnitNum = members[i].LostNumber;
                 // Only the first member for each id is counted, and only when its loss is
                 // positive. Ids with no loss, or with a gain from reinforcement, are left out.
                 if (lostMembers.ContainsKey(unitID) == false && lostUnitNum > 0)
